The SOHTA soil grid can show NaN or Infinity as a calculated parameter, and such a value can then be saved with the material. This happens when the inputs give the formulas nothing usable: a plasticity index of 0, a compression index of 0 under the empirical method, or a friction angle of 0 in manual mode. When a calculation has no finite result, keep the parameters that were there before. In automatic mode, keep the whole set, including λ and κ, rather than updating only part of it. Inputs that calculate properly today must give the same numbers.

The three formula methods, SOHTA_Karibe_AutoCalc, SOHTA_Exprience_AutoCalc and SOHTA_ExpCoeff, write straight into data as they go. None of them looks at what the arithmetic produced. In C#, dividing a double by zero or taking Math.Log10 of zero throws nothing; it yields NaN or an infinity. A failed calculation therefore looks exactly like a successful one, and its output lands in data.dExpCoeff or data.dKOc. The summary of SOHTA_ExpCoeff even records this: with λ = 0 it yields NaN rather than an exception.

That matters because the result does not stay inside the method. The summary of CallAutoCalcByMethod says the results go to rows 8 to 11 of the grid. The form also takes its SOHTA model from GetFEMGridSaveData, so a NaN that reaches a cell is probably read back and stored with the material. At that point the value that was there before is lost, and a solver would be handed something it cannot use.

The Karibe case shows it clearly. Take bCc true with dCc = 0.5, bPcRatio false and dIP = 0. Today λ becomes 0.217, but Math.Log10(0) is negative infinity, so A is positive infinity. Then c_cu is infinity over negative infinity, which is NaN, so D is NaN and K0c is negative infinity. With the new check none of these results is assigned, and data keeps the λ, D and K0c it came in with. With dIP = 20 instead, the arithmetic is the same as now and still gives λ = 0.217, D ≈ 0.0627 and K0c ≈ 0.493.

The existing comment beside the logarithm says the edit handler drops non-positive entries for row 3. That covers typing, but it does not cover a value that arrives by another route. A model loaded with dIP = 0 probably puts that zero in the grid directly, and switching to automatic calculation then runs the formula on it. The protection belongs next to the formulas, where it holds whichever way the input came in, and the comment should say so.

The empirical method has a second way to fail. It computes dAlpha from κ/λ, so dCc = 0 makes λ zero and the quotient 0/0 when Cr is unchecked. Even with a usable dIP, D is then NaN, while λ, κ and K0c are all finite. In manual mode the weak spot is the angle as well as λ. With φ = 0, λ = 0.2, κ = 0.02 and ec = 1.0, the numerator is 0.18 and ac_cu is 0, so SOHTA_ExpCoeff stores positive infinity today. Afterwards dExpCoeff simply keeps its previous value.

I want one rule for all three methods: work in locals, test the results, and assign to data only if they are finite. The automatic methods need this more than the manual one, because λ feeds ke and D. If λ were assigned early and the method then gave up, data would hold a new λ next to an old D. Keeping the whole set means λ and κ also stay as they were when only D fails. That is a visible difference from today, but a half-updated set would be harder to spot.

I considered testing the inputs instead, such as dIP > 0 and λ > 0. That list is easy to get wrong. An ec of -1 makes 1 + ke zero, and a large enough dIP can bring A to zero, which makes the Karibe expression 0/0. Testing the result catches all of these without repeating each formula's domain. It also leaves alone any finite value the formulas return today, including a negative D when κ is larger than λ, since whether that is physically sensible is a separate question.

I also considered a message box. CallAutoCalcByMethod is reached by every branch of the handler that did not return early, so a box could open repeatedly while the user is still filling in the inputs that would make the calculation work. Throwing has the same problem and would interrupt the event as well. Keeping the previous values is quieter. The cost is that the user gets no explicit notice, and I accept that here.

The test itself is a small private helper built on double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework, which this Windows Forms code probably targets. CallAutoCalcByMethod needs no new branch: after a failed calculation it writes back the values data already holds. Only its summary changes, along with the handler comment claiming that rows 8 to 11 always follow the latest inputs.

Tests should pin the worked examples in the summaries, so that the move to locals is shown to be neutral. They should then cover dIP = 0 under both methods, dCc = 0 under the empirical method, and φ = 0 and λ = 0 in manual mode. Each of those should start from recognisable values of λ, κ, D and K0c and find all four untouched. A last case should recover from a failure by supplying a valid dIP and check that the full set is recalculated.

@@ -425,7 +425,8 @@
             }
 
             // Reached by every branch that did not return early, including the check-box toggles,
-            // so under automatic calculation rows 8 to 11 follow the latest inputs.
+            // so under automatic calculation rows 8 to 11 follow the latest inputs, or keep their
+            // values when those inputs give no finite result.
             CallAutoCalcByMethod(ref GridManager, ref data);
         }
 
@@ -642,7 +643,8 @@
         /// Karibe calculation of λ, D and K0c. λ is 0.434·Cc when Cc is given, or else derived from
         /// IP; ke is the given Pc ratio, or else 3.78·λ + 0.156. Because mAlpha is c_cu/1.75, D
         /// reduces to λ / (1.75·(1 + ke)). Example with Cc = 0.5, IP = 20 and no ec: λ = 0.217, ke
-        /// ≈ 0.976, D ≈ 0.0627, A ≈ 0.507, K0c ≈ 0.493.
+        /// ≈ 0.976, D ≈ 0.0627, A ≈ 0.507, K0c ≈ 0.493. If D or K0c is not finite, data is left
+        /// unchanged.
         /// </summary>
         private static void SOHTA_Karibe_AutoCalc(ref T_GMAT_MODEL_SOHTA_CS data)
         {
@@ -650,30 +652,38 @@
             double c_cu = 0.0f;
             double mAlpha = 0.0f;
             double ke = 0.0f;
+            double dRCSlope = 0.0f;
 
             if(data.bCc)    // 압축지수 입력
             {
-                data.dRCSlope = 0.434 * data.dCc;
+                dRCSlope = 0.434 * data.dCc;
             }
             else    // 압축지수 계산 (IP에 의해서)
             {
-                data.dRCSlope = 0.015 + 0.007 * data.dIP;
-            }
-            ke = (data.bPcRatio? data.dPcRatio : 3.78 * data.dRCSlope + 0.156);
-
-            // Math.Log10 needs dIP > 0; the edit handler drops non-positive entries for row 3.
+                dRCSlope = 0.015 + 0.007 * data.dIP;
+            }
+            ke = (data.bPcRatio? data.dPcRatio : 3.78 * dRCSlope + 0.156);
+
+            // Math.Log10 needs dIP > 0. The edit handler drops non-positive entries for row 3, but
+            // a value that was not typed can still be 0, so the results are checked below.
             A = 0.81 - 0.233 * Math.Log10(data.dIP);
             c_cu = 6 * A / (3 - A);
             mAlpha = c_cu / 1.75;
-            data.dExpCoeff = data.dRCSlope * mAlpha / (c_cu * (1 + ke));
-            data.dKOc = 1 - A;
+            double dExpCoeff = dRCSlope * mAlpha / (c_cu * (1 + ke));
+            double dKOc = 1 - A;
+            if (!SOHTA_IsFinite(dExpCoeff) || !SOHTA_IsFinite(dKOc)) return;
+
+            data.dRCSlope = dRCSlope;
+            data.dExpCoeff = dExpCoeff;
+            data.dKOc = dKOc;
         }
 
         /// <summary>
         /// Empirical calculation. λ always comes from Cc, and κ comes from Cr when given or is
         /// otherwise λ/10. Then D = λ·(1 − κ/λ) / (M·(1 + ke)), with M derived from IP. Example
         /// with Cc = 0.5, Cr unchecked, IP = 20 and no ec: λ = 0.217, κ = 0.0217, α = 0.9, M ≈
-        /// 1.220, ke ≈ 0.976, D ≈ 0.0810, K0c ≈ 0.493.
+        /// 1.220, ke ≈ 0.976, D ≈ 0.0810, K0c ≈ 0.493. If D or K0c is not finite, as with Cc = 0,
+        /// data is left unchanged.
         /// </summary>
         private static void SOHTA_Exprience_AutoCalc(ref T_GMAT_MODEL_SOHTA_CS data)
         {
@@ -681,31 +691,38 @@
             double dFriction = 0;
             double dAlpha = 0;
             double ke = 0.0f;
-
-            data.dRCSlope = 0.434 * data.dCc;
+            double dOCSlope = 0;
+
+            double dRCSlope = 0.434 * data.dCc;
             if (data.bCr)
             {
-                data.dOCSlope = 0.434 * data.dCr;
+                dOCSlope = 0.434 * data.dCr;
             }
             else
             {
-                data.dOCSlope = data.dRCSlope / 10;
+                dOCSlope = dRCSlope / 10;
             }
 
             dA = 0.81 - 0.233 * Math.Log10(data.dIP);
             dFriction = 6 * dA / (3 - dA);
-            dAlpha = 1.0 - data.dOCSlope / data.dRCSlope;
-            ke = (data.bPcRatio ? data.dPcRatio : 3.78 * data.dRCSlope + 0.156);
-            data.dExpCoeff = data.dRCSlope * dAlpha / (dFriction * (1 + ke));
-            data.dKOc = 1 - dA;
+            dAlpha = 1.0 - dOCSlope / dRCSlope;
+            ke = (data.bPcRatio ? data.dPcRatio : 3.78 * dRCSlope + 0.156);
+            double dExpCoeff = dRCSlope * dAlpha / (dFriction * (1 + ke));
+            double dKOc = 1 - dA;
+            if (!SOHTA_IsFinite(dExpCoeff) || !SOHTA_IsFinite(dKOc)) return;
+
+            data.dRCSlope = dRCSlope;
+            data.dOCSlope = dOCSlope;
+            data.dExpCoeff = dExpCoeff;
+            data.dKOc = dKOc;
         }
 
         /// <summary>
         /// Manual-mode D from the friction angle φ in degrees, computed only when the Pc ratio is
         /// given; otherwise dExpCoeff is left unchanged. M = 6·sin φ / (3 − sin φ). Example: φ =
         /// 30° gives sin φ = 0.5 and M = 1.2; with λ = 0.2, κ = 0.02 and ec = 1.0, α = 0.9 and D =
-        /// 0.18 / 2.4 = 0.075. With λ = 0 the double arithmetic yields NaN rather than an
-        /// exception.
+        /// 0.18 / 2.4 = 0.075. With λ = 0 or φ = 0 the result is not finite, and dExpCoeff is left
+        /// unchanged as well.
         /// </summary>
         private static void SOHTA_ExpCoeff(ref T_GMAT_MODEL_SOHTA_CS data, double dFrictionAngle)
         {
@@ -718,12 +735,23 @@
             double dAlpha = 1.0 - data.dOCSlope / data.dRCSlope;
             double ke = data.dPcRatio;
 
-            data.dExpCoeff = data.dRCSlope * dAlpha / (ac_cu * (1 + ke));
+            double dExpCoeff = data.dRCSlope * dAlpha / (ac_cu * (1 + ke));
+            if (SOHTA_IsFinite(dExpCoeff))
+                data.dExpCoeff = dExpCoeff;
+        }
+
+        /// <summary>
+        /// False for NaN and the infinities, which the formulas yield instead of an exception.
+        /// </summary>
+        private static bool SOHTA_IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
         }
 
         /// <summary>
         /// Does nothing in manual mode. Otherwise method 0 runs Karibe and any other value runs the
-        /// empirical formula, and the results are written to rows 8 to 11.
+        /// empirical formula, and the results are written to rows 8 to 11. Without a finite result,
+        /// the values already in data are written instead.
         /// </summary>
         private static void CallAutoCalcByMethod(ref GridEditManager GridManager, ref T_GMAT_MODEL_SOHTA_CS data)
         {
